Mounted attacks on non-dragon mounts use one cooldown timestamp shared by every mount, so one rider's attack can block another mount's attacks for the whole cooldown. The drained-stamina flag has the same weakness: it is shared by all mounts and, once set, is never cleared. So nothing can tell whether a given dragon is still exhausted or has recovered. Each mount should keep its own attack cooldown and its own exhaustion state, and other code should be able to query both for a given mount. Existing readers of the shared values must keep working.

The stamina component is attached to every saddle whose character exists when the saddle wakes, and the saddle patch guards against attaching it twice. So every ridden mount almost always carries exactly one instance of this component. That makes the component the natural place for state that belongs to one mount.

In `HandleMountedAttack`, mounts that are not configured dragons are rate-limited through `BetterRidingPlugin.s_lastAttackTime`. That is a single static timestamp. Any started mounted attack writes it, and every later attack from any mount compares against it. The header comment already admits this: "a single cooldown shared across every mount". The worked example in the else branch says the same: an attack at 10.0 s "blocks all mounted attacks until 12.0 s". In a multiplayer session, or with several tamed mounts, one mount's attack throttles every other mount. That is clearly not what a mount cooldown is for.

The dragon side has a similar flaw in `Update`. When a configured dragon's stamina falls below `AttackStaminaCost`, it sets `BetterRidingPlugin.m_wasStaminaDrained = true`. Nothing in that loop ever sets it back, and the flag is shared by every mount, which the inline comment also states. After the first time any dragon runs dry, the flag stays true for the rest of the session. It tells a reader nothing about whether a particular dragon is exhausted right now.

My plan is to move both pieces of state onto the component. I add `m_lastAttackTime`, initialised to `float.NegativeInfinity`, and `m_staminaDrained`. They are exposed read-only as `LastAttackTime` and `IsStaminaDrained`. With negative infinity as the start value, `Time.time - m_lastAttackTime` is positive infinity. So a mount that has never attacked is never on cooldown, and I need no separate "has attacked" boolean. `IsAttackOnCooldown(cooldown)` keeps the exact comparison the present code uses: `cooldown > 0f && Time.time - last < cooldown`. `RecordAttack()` stamps the time. `GetRemainingCooldown(cooldown)` returns `Mathf.Max(0f, cooldown - elapsed)`. With negative infinity that is `Mathf.Max(0f, -∞)`, which gives 0, so a fresh mount reports no time left.

The else branch of `HandleMountedAttack` then looks up the saddle's `MountStaminaSystem`. If one exists, the check and the stamp go through it. The stamp still happens only when `attackStarted` is true, so refused attempts do not extend the cooldown, as the existing comment promises. If the component is missing, for instance because the character was null when the saddle woke, the branch falls back to the old comparison against `s_lastAttackTime`. That way such a mount is not left with no cooldown at all.

I considered dropping the static timestamp completely. But `s_lastAttackTime` and `m_wasStaminaDrained` live on the plugin class and other parts of the program probably read them, for example a HUD or the attack controller. Removing or re-purposing them could silently break those readers. So the shared timestamp is still written whenever any mounted attack starts, exactly as before. It is no longer consulted for mounts that carry the component. It is still consulted in the fallback case, so such a mount is throttled by any mount's attack as it is today. That is acceptable for a case that should be rare.

For the same reason, `Update` still raises the shared flag on the same condition and never clears it. Next to it, the per-mount `m_staminaDrained` now follows the stamina in both directions. It becomes true when stamina drops below the attack cost and false again once it is back at or above that cost. For mounts that are not configured dragons it is held at false, because they pay no stamina for attacks. I rewrite the comment there so it describes both flags honestly. The old comment claimed the loop "only tracks the stamina state for external queries" and called the shared flag the whole story; that no longer fits.

Now that the cooldown is private to each mount, external code needs a way to ask about a specific mount. I add two static queries that use the same lookup `HandleMountedAttack` uses, `GetComponentInChildren<Sadle>()` and then `GetComponent<MountStaminaSystem>()`. `GetRemainingAttackCooldown(Humanoid)` returns 0 for null, for configured dragons (which have no cooldown, only a stamina cost) and for unsaddled humanoids. Otherwise it returns the component's remaining time, or for a saddle without the component, a value computed from the shared timestamp in the same way as the fallback check. `IsMountStaminaDrained(Character)` returns the per-mount flag, or false when there is no saddle or no component.

Here is a concrete case with `AttackCooldown` at 2. Mount A starts an attack at 10.0 s, and mount B, a different mount, attempts one at 11.0 s. Today the check is 11.0 - 10.0 = 1.0 < 2, so B is refused. With per-mount state, B's last attack time is negative infinity, so the elapsed time is infinite and B attacks. B's own timestamp becomes 11.0, and the shared one becomes 11.0 as well. If A tries again at 11.5, its elapsed time is 1.5 < 2, so it is still refused, and `GetRemainingAttackCooldown` for A reports 0.5.

For the drained state, take an `AttackStaminaCost` of 10 and a dragon whose stamina dips to 5 and later regenerates to 30. Today the shared flag goes true at 5 and is still true at 30. Afterwards the shared flag behaves identically, while `IsStaminaDrained` on that dragon reads true at 5 and false again at 30. A second dragon that never dipped reads false throughout.

The dragon branch of `HandleMountedAttack` is untouched. `CanAttack`, `CanJump`, `UseStamina` and the jump prefix are not involved, so stamina costs and their gating are unchanged. A cooldown of 0 still disables the check, because both `IsAttackOnCooldown` and the fallback require `cooldown > 0f`. The `Mathf.Max(0f, ...)` clamp on the configured value stays. The else branch declares a local named `staminaSystem` in a sibling scope to the one in the dragon branch, which C# allows, just as both branches already declare `saddle`. The class summary and the header comment of `HandleMountedAttack` both need to stop describing a shared cooldown.

Tests should pin down several things. Two saddled non-dragon mounts must have independent cooldowns. A refused attempt, where the postfix runs with `__result` false, must not stamp the time. A freshly attached component must report zero remaining cooldown. The per-mount drained flag must clear once stamina reaches the attack cost while the shared flag stays set. The existing assertion that a saddle carries exactly one `MountStaminaSystem` stays valid, because attachment is not touched.

@@ -78,13 +78,31 @@
 
     /// <summary>
     /// Component attached to mounts (Sadle) to manage stamina consumption for mount-specific abilities.
-    /// This controls attack and jump stamina costs.
+    /// This controls attack and jump stamina costs, and keeps each mount's own attack cooldown
+    /// and exhaustion state.
     /// </summary>
     public class MountStaminaSystem : MonoBehaviour
     {
         private Sadle m_saddle;
         private ZNetView m_nview;
 
+        // Time of the last attack this mount started; each mount keeps its own cooldown.
+        private float m_lastAttackTime = float.NegativeInfinity;
+
+        // Whether this mount's stamina is currently below the attack cost.
+        private bool m_staminaDrained;
+
+        /// <summary>
+        /// True while this mount's stamina is below the attack cost. Unlike the shared plugin
+        /// flag, this clears again once the mount has recovered.
+        /// </summary>
+        public bool IsStaminaDrained => m_staminaDrained;
+
+        /// <summary>
+        /// Time.time of the last attack this mount started, or negative infinity if none yet.
+        /// </summary>
+        public float LastAttackTime => m_lastAttackTime;
+
         private void Awake()
         {
             m_saddle = GetComponent<Sadle>();
@@ -171,6 +189,34 @@
             UseStamina(BetterRidingPlugin.JumpStaminaCost.Value);
         }
 
+        /// <summary>
+        /// Checks whether this mount is still within the given attack cooldown.
+        /// </summary>
+        public bool IsAttackOnCooldown(float cooldown)
+        {
+            return cooldown > 0f && Time.time - m_lastAttackTime < cooldown;
+        }
+
+        /// <summary>
+        /// Seconds left before this mount may attack again under the given cooldown.
+        /// </summary>
+        public float GetRemainingCooldown(float cooldown)
+        {
+            if (cooldown <= 0f)
+                return 0f;
+
+            float elapsed = Time.time - m_lastAttackTime;
+            return Mathf.Max(0f, cooldown - elapsed);
+        }
+
+        /// <summary>
+        /// Marks that this mount has just started an attack.
+        /// </summary>
+        public void RecordAttack()
+        {
+            m_lastAttackTime = Time.time;
+        }
+
         private void Update()
         {
             // Track whether stamina has dropped below the attack cost
@@ -182,12 +228,23 @@
             {
                 float currentStamina = m_saddle.GetStamina();
                 // This Update loop only tracks the stamina state for external queries.
-                if (currentStamina < BetterRidingPlugin.AttackStaminaCost.Value)
-                {
-                    // This flag is set but never cleared here, and it is shared by every mount.
+                bool drained = currentStamina < BetterRidingPlugin.AttackStaminaCost.Value;
+
+                // The per-mount state follows the stamina both ways.
+                m_staminaDrained = drained;
+
+                if (drained)
+                {
+                    // The shared plugin flag is still raised for existing readers; it is set
+                    // but never cleared here, and it is shared by every mount.
                     BetterRidingPlugin.m_wasStaminaDrained = true;
                 }
             }
+            else
+            {
+                // Only configured dragons pay stamina for attacks.
+                m_staminaDrained = false;
+            }
         }
 
         /// <summary>
@@ -197,8 +254,8 @@
         {
             if (instance == null) return true;
 
-            // Configured dragons pay stamina; all other humanoids with a saddle use a single
-            // cooldown shared across every mount.
+            // Configured dragons pay stamina; all other humanoids with a saddle use a cooldown
+            // kept on each mount's own stamina component.
             bool isConfiguredMount = MountAttackController.IsConfiguredDragon(instance);
 
             if (isConfiguredMount)
@@ -233,24 +290,73 @@
             }
             else
             {
-                // For non-configured mounts: apply mount attack cooldown if set
+                // For non-configured mounts: apply the mount's own attack cooldown if set
                 Sadle saddle = instance.GetComponentInChildren<Sadle>();
                 if (saddle != null)
                 {
                     float cooldown = Mathf.Max(0f, BetterRidingPlugin.AttackCooldown.Value);
-                    // Example: with a 2 s cooldown, an attack at 10.0 s blocks all mounted attacks
-                    // until 12.0 s.
-                    if (cooldown > 0f && Time.time - BetterRidingPlugin.s_lastAttackTime < cooldown)
+                    MountStaminaSystem staminaSystem = saddle.GetComponent<MountStaminaSystem>();
+                    if (staminaSystem != null)
                     {
+                        // Example: with a 2 s cooldown, an attack at 10.0 s blocks this mount
+                        // until 12.0 s; other mounts are unaffected.
+                        if (staminaSystem.IsAttackOnCooldown(cooldown))
+                            return false;
+
+                        // The timestamp is updated only when the attack has started, so blocked
+                        // or refused attempts do not extend the cooldown.
+                        if (attackStarted)
+                            staminaSystem.RecordAttack();
+                    }
+                    else if (cooldown > 0f && Time.time - BetterRidingPlugin.s_lastAttackTime < cooldown)
+                    {
+                        // Without a stamina component, fall back to the shared timestamp.
                         return false;
                     }
-                    // The timestamp is updated only when the attack has started, so blocked
-                    // or refused attempts do not extend the cooldown.
+
+                    // The shared timestamp is still kept for existing readers and for the fallback.
                     if (attackStarted)
                         BetterRidingPlugin.s_lastAttackTime = Time.time;
                 }
                 return true;
             }
         }
+
+        /// <summary>
+        /// Seconds left before the given mounted humanoid may attack again, or 0 if it is free to
+        /// attack. Configured dragons have no cooldown and always report 0.
+        /// </summary>
+        public static float GetRemainingAttackCooldown(Humanoid instance)
+        {
+            if (instance == null || MountAttackController.IsConfiguredDragon(instance))
+                return 0f;
+
+            Sadle saddle = instance.GetComponentInChildren<Sadle>();
+            if (saddle == null)
+                return 0f;
+
+            float cooldown = Mathf.Max(0f, BetterRidingPlugin.AttackCooldown.Value);
+            MountStaminaSystem staminaSystem = saddle.GetComponent<MountStaminaSystem>();
+            if (staminaSystem != null)
+                return staminaSystem.GetRemainingCooldown(cooldown);
+
+            if (cooldown <= 0f)
+                return 0f;
+            return Mathf.Max(0f, cooldown - (Time.time - BetterRidingPlugin.s_lastAttackTime));
+        }
+
+        /// <summary>
+        /// Checks whether the saddle on the given mount reports its stamina below the attack cost.
+        /// </summary>
+        public static bool IsMountStaminaDrained(Character character)
+        {
+            if (character == null) return false;
+
+            Sadle saddle = character.GetComponentInChildren<Sadle>();
+            if (saddle == null) return false;
+
+            MountStaminaSystem staminaSystem = saddle.GetComponent<MountStaminaSystem>();
+            return staminaSystem != null && staminaSystem.IsStaminaDrained;
+        }
     }
 }
